Startup items are all set up at once during Awake. Each item's Setup is called back to back in inspector order, so an item cannot rely on an earlier item having finished its asynchronous work, such as loading data, before its own Setup runs. Projects that need that ordering have to build it into the items themselves. The app controller should offer an opt-in mode where each item is set up only after the previous one reports complete. The view manager still starts once the last item is done. The current all-at-once behaviour stays the default.

Today BeginAppStartup copies StartupItems into _internalStartupItems and reverses the copy. It then walks it from the last index down to zero, calling Setup on every item immediately. StartupObjectComplete removes the reporting item and starts the view manager when the pending list is empty. "Inspector order" here only means the order in which the Setup calls are made. Every item is already running before any of them has finished. With items A, B and C, Awake calls A.Setup, B.Setup and C.Setup in that order within the same frame. If B needs data that A fetches asynchronously, B has no way to wait short of reaching into A.

The controller already learns the exact moment each item finishes, because items call StartupObjectComplete(this) when they are done. That makes sequential setup a natural fit for this class. It just needs to hold back the next Setup call until the current item reports. I add a public bool, SetupInSequence, next to StartupItems so it appears in the inspector. It defaults to false. Startup code that assigns StartupItems on a freshly made controller keeps the parallel behaviour without any change.

In sequence mode I do not reverse the copy. The pending list then stays in inspector order, and its head is always the next item to set up. A small SetupNextInSequence method records the head as _currentSequenceItem and calls Setup on it. BeginAppStartup calls it once for the first item. StartupObjectComplete calls it again whenever the sender is the current item and items remain. I considered keeping a separate integer cursor into StartupItems. That would duplicate state the pending list already holds, and it would go wrong if an item that has not started yet reports complete early. With the head-of-list approach, such an item is simply removed and skipped, because it has said it is done.

BeginAppStartup is reorganised so the three cases read in order. The copy is made first. If there are no items, the view manager starts and the method returns. If sequence mode is on, the first item is set up and the method returns. Otherwise the existing reverse-and-walk loop runs unchanged. Moving the empty check ahead of the loop does not change the parallel path. With zero items the loop never ran anyway, and AllObjectsSetup was the only thing that happened. The reversing comment stays with the loop it describes, and the class header comment gains a sentence on the new mode.

In StartupObjectComplete the empty-list check keeps priority, so the last completion still starts the view manager exactly as before. The new advance step is an else branch guarded by SetupInSequence and by sender == _currentSequenceItem. A null sender can only equal the current item if the head entry is null, because _currentSequenceItem is recorded before Setup throws on that entry. So the existing comment that a null sender only triggers the empty check stays true in both modes as long as no entry is null. A completion from any other item also does not advance the sequence, which prevents two items from running at once.

Items that complete synchronously inside Setup need thought. In sequence mode the nested StartupObjectComplete removes the current item and immediately sets up the next one. Startup therefore recurses through the list, one level per item. That is fine for the handful of startup objects a scene has. In parallel mode nothing changes. Walking the reversed list from its end means a synchronous removal only drops the item just visited, so the lower indexes still line up.

Here is an example with items A, B and C where each completes asynchronously. Today all three Setup calls happen in Awake, and the view manager starts after the third report, in whatever order the reports arrive. With SetupInSequence on, Awake calls only A.Setup. When A reports, the list is B, C, the sender matches the current item, and B.Setup runs. When B reports, C.Setup runs. When C reports, the list is empty and the view manager's start action runs.

A duplicate entry, such as A listed twice, behaves consistently. Remove drops the first occurrence, the head is A again, and Setup is called on it a second time. The parallel path also calls Setup twice for a duplicated item. An item that reports twice after the sequence has moved on no longer matches _currentSequenceItem, so it cannot skip the item that is running.

Tests should cover several cases. With the flag off, all Setup calls happen during Awake in inspector order. With it on, only the first item is set up until it reports, and each report triggers exactly one further Setup. A report from a non-current item removes that item without advancing. Synchronous completion inside Setup runs the whole chain and starts the view manager once. An empty StartupItems list starts the view manager immediately in both modes.

@@ -2,6 +2,7 @@
  * Drives app startup. On Awake it finds the ViewManager and takes the action that starts it,
  * applies config, then calls Setup on each startup item. Each item reports back through
  * StartupObjectComplete. Once every item has reported, the ViewManager's start action runs.
+ * With SetupInSequence set, each item is only set up after the one before it has reported.
  * Subclasses can override ApplyConfig to change the startup settings.
  */
 namespace ValnoNor
@@ -15,6 +16,8 @@
     {
         // Fields
         public List<AbstractStartupObject> StartupItems;
+        public bool SetupInSequence;
+        private AbstractStartupObject _currentSequenceItem;
         private ViewManager _viewManager;
         private Action _startViewManager;
         private List<AbstractStartupObject> _internalStartupItems;
@@ -40,20 +43,27 @@
 
         private void BeginAppStartup()
         {
+			_internalStartupItems = new List<AbstractStartupObject>(StartupItems.ToArray());
+            // With no startup items nothing will report complete, so the manager starts here.
+            if (this.StartupItems.Count == 0)
+            {
+                this.AllObjectsSetup();
+                return;
+            }
+            if (this.SetupInSequence)
+            {
+                // Only the first item is set up now; each completion sets up the one after it.
+                this.SetupNextInSequence();
+                return;
+            }
             // Reversing the copy and then walking it from the end calls Setup in inspector order.
             // For example, A, B, C becomes C, B, A, and indexes 2, 1, 0 give A, B, C.
             int index = this.StartupItems.Count - 1;
-			_internalStartupItems = new List<AbstractStartupObject>(StartupItems.ToArray());
             _internalStartupItems.Reverse();
             while (index > -1)
             {
                 this._internalStartupItems[index].Setup(this);
                 index--;
-            }
-            // With no startup items nothing will report complete, so the manager starts here.
-            if (this.StartupItems.Count == 0)
-            {
-                this.AllObjectsSetup();
             }
         }
 
@@ -68,6 +78,18 @@
             {
                 this.AllObjectsSetup();
             }
+            else if (this.SetupInSequence && sender == this._currentSequenceItem)
+            {
+                // Only the item currently being set up moves the sequence on.
+                this.SetupNextInSequence();
+            }
+        }
+
+        private void SetupNextInSequence()
+        {
+            // The pending list keeps inspector order in this mode, so its head is the next item.
+            this._currentSequenceItem = this._internalStartupItems[0];
+            this._currentSequenceItem.Setup(this);
         }
 
         private void AllObjectsSetup()
